Moving a device account's scores to the social account can hang forever. If a score submission never reports back, the transfer keeps waiting and the player is stuck. Waiting for score submissions should have a limit, twenty seconds by default and adjustable per scene in the inspector, with zero meaning wait indefinitely. Running out of time should count as a failed score transfer, with an error logged.

Both score copies hand a callback to the submit call and then poll once per second until the nullable result is filled in. The daily copy loops while submitScore is null, and the monthly copy loops while either submitScoreTotal or submitScoreBest is null. Nothing else ends those loops, so a callback that never fires, for instance because a request is dropped without an error, leaves the method waiting for good. The comment above the daily loop already admits that the transfer stalls in that case.

Both methods return a bool, so a lost callback has a natural meaning: the copy did not succeed. I return false when time runs out instead of throwing, because a caller that handles a submission reporting false should then handle this the same way. That caller probably stops before removing any device records, which is what I want here, and it is worth confirming. The two loops differ only in their condition, so one helper taking that condition serves both and keeps the limit and the error message in one place.

I count the one-second polls rather than comparing clock times. If the game is suspended on a phone, a clock deadline could pass while nothing runs, and the wait would fail on resume before the callback had a chance to arrive. Counting polls costs about one tick in that situation. The condition is checked before the limit, so a result that arrives during the last delay still counts. The limit is a serialized field, since a reasonable value depends on the network and the backend. Twenty is a compromise: the login job test calls ClickTransferData and waits for a fresh menu with 30 as its limit, probably seconds, so a stalled submission should still leave room for the rest of the flow. Zero or less turns the limit off and keeps the unlimited wait.

Take a daily score of 1200 whose callback never comes. Today submitScore stays null and the loop never exits; with the limit, the helper gives up after twenty delays, logs an error and the method returns false. For the month, suppose the best score reports true after two seconds and the total never reports. Today that also waits forever; afterwards it returns false, the same answer as when the total reports false. When there is nothing to submit, the values are true from the start and the helper returns at once without a delay.

A callback that arrives after the limit only sets a local variable nobody reads any more, so it does no harm here. The score may still have reached the social account, though, so a later retry could submit it again; that can already happen when only one of the two monthly submissions fails. Tests should pin down a silent callback giving false, a callback reporting true or false within the limit passing its value through, one monthly result missing, and a zero limit that keeps waiting.

@@ -50,6 +50,12 @@
     /// </summary>
     private DatabaseReference db;
 
+    /// <summary>
+    /// Seconds to wait for score submissions to report back during a transfer; zero or less waits
+    /// without a limit.
+    /// </summary>
+    [SerializeField] private int scoreSubmitTimeout = 20;
+
 
 
     public void Init()
@@ -237,13 +243,30 @@
         else
             submitScore = true;
 
-        // Completes when the callback reports, with its result; if the callback never fires, this
-        // loop never exits and the transfer stalls.
-        while (submitScore == null) {
-            await Task.Delay(1000);
-        }
+        // Completes when the callback reports, with its result; a callback that stays silent past
+        // the limit counts as a failed copy.
+        if (!await WaitForScoreSubmit(() => submitScore != null))
+            return false;
         Debug.Log("Transfer Data Score Daily Mission");
         return submitScore.Value;
+    }
+
+    /// <summary>
+    /// Polls once per second until isDone holds and returns true, or returns false once
+    /// scoreSubmitTimeout polls have passed. Counting polls keeps time spent suspended from using
+    /// up the limit.
+    /// </summary>
+    private async Task<bool> WaitForScoreSubmit(Func<bool> isDone) {
+        int waited = 0;
+        while (!isDone()) {
+            if (scoreSubmitTimeout > 0 && waited >= scoreSubmitTimeout) {
+                Debug.LogError("Score submit timed out");
+                return false;
+            }
+            await Task.Delay(1000);
+            waited++;
+        }
+        return true;
     }
 
     private async Task<bool> TransferDataScoreMonthly(string uid, int time) {
@@ -268,10 +291,9 @@
             submitScoreTotal = true;
 
         // Waits until both best and total are done, each set by its callback's result or by
-        // having nothing to submit.
-        while (submitScoreTotal == null || submitScoreBest == null) {
-            await Task.Delay(1000);
-        }
+        // having nothing to submit; if either is still missing at the limit, the copy fails.
+        if (!await WaitForScoreSubmit(() => submitScoreTotal != null && submitScoreBest != null))
+            return false;
         Debug.Log("Transfer Data Score Monthly");
         // Both must succeed: a best submit reporting true with a total submit reporting false
         // returns false.
